An event's quality effects reach the views as one flat list. Each row knows its tag, but a screen that wants to show effects under tag headings has to regroup them itself, and decide alone what to do with untagged ones. Screens could easily end up disagreeing.

The event presentation should also offer the same effects gathered by tag. Tags should come in the order they first occur, effects should keep their order within a tag, and untagged effects should be recognisable and come last. The existing flat list must stay exactly as it is.

The presentation hands out its quality effects through QualityFacetEffects, a single sequence of QFacetEffectsPresentation rows fixed with ToList in the constructor. Each row has a Tag, so the information needed for headings is present, but nothing arranges it. A view that wants one heading per tag has to run its own grouping over the rows. The class exists to settle such display questions before a view sees the event, so this arrangement belongs here as well.

The grouping itself is short, but it carries decisions that different views would probably make differently: the order of the headings, the order of the rows below each one, and the treatment of effects whose tag is null or empty. I want those three answers given once. Tags appear in the order in which they first occur, rows keep their relative order, and everything untagged is gathered into one group at the end, where a missing heading looks least odd.

The simplest alternative is to sort QualityFacetEffects by tag and leave each view to notice when the tag changes. I reject that because the order of the flat list is something callers already receive. CharacterProgressionController, for one, loops over QualityFacetEffects, and it would begin to get its rows in another order without having asked for it. A second property beside the first, EffectsByTag, leaves that loop alone and lets a screen opt in.

I could also expose the groups directly as IGrouping values. That saves a small class, but the key says nothing about what an empty tag means, and each view would again have to test for it. A small TaggedEffectsPresentation with Tag, HasTag and Effects reads better from a view and matches the naming of the other presentation types. Tag is never null there, because the grouping replaces null with an empty string, and HasTag tells the view whether there is a heading to draw at all.

Take an event with four rows, A tagged Menace, B with a null tag, C tagged Story and D tagged Menace. Today the only thing on offer is the sequence A, B, C, D, and a view that prints a heading whenever the tag changes would print Menace twice. With the groups in place, QualityFacetEffects still gives A, B, C, D, while EffectsByTag gives Menace with A and D, then Story with C, then a group with an empty Tag, HasTag false, and B in it.

The ordering rests on two guarantees of LINQ to Objects. GroupBy yields groups in the order their keys first appear and keeps element order inside each, and OrderBy is stable, so sorting only on whether a group has a tag moves the untagged group to the end without disturbing the rest. A null tag and an empty one fall into the same group. Tags that differ in case or in surrounding spaces stay apart, since I would rather show what the content says than guess that two spellings are meant to be one. An event without effects gives an empty sequence, not null.

The groups are built from the finished QualityFacetEffects and not from the event's own effects. That way any row left out of the flat list is left out of the groups too, and the tooltips and icons are not requested from the formatter a second time. Both the outer sequence and each group's Effects are turned into lists during construction, so the remark at the head of the file about everything being fixed from then on still holds, and it needs to mention the groups.

A test should pin the four-row example, checking the order of the groups, the rows in each, and HasTag on the last one. It should also check that QualityFacetEffects keeps its original order for the same event, that a null and an empty tag share one group, and that an event with no effects yields no groups. Moving any particular screen over to the headings is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds the view of one event for a character: formatted texts, images defaulted to empty
- * strings, link flags, optional branch presentations and a list of quality effects. Branches and
- * effects are built with ToList during construction, so they are fixed from then on.
+ * strings, link flags, optional branch presentations and a list of quality effects, which is also
+ * offered gathered by tag. Branches, effects and tag groups are built with ToList during
+ * construction, so they are fixed from then on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,25 @@
 
 namespace Priderel.Presentation.PresentationData
 {
+    /// <summary>
+    /// The quality effects of one event that share a tag, for views that list them under a heading.
+    /// </summary>
+    public class TaggedEffectsPresentation
+    {
+        public TaggedEffectsPresentation(string tag, IEnumerable<QFacetEffectsPresentation> effects)
+        {
+            // Uses an empty string instead of null, as the event does for its images.
+            Tag = tag ?? string.Empty;
+            HasTag = Tag.Length > 0;
+            Effects = effects.ToList();
+        }
+
+        public string Tag { get; private set; }
+        // False for the group of untagged effects, which has no heading to show.
+        public bool HasTag { get; private set; }
+        public IEnumerable<QFacetEffectsPresentation> Effects { get; private set; }
+    }
+
     /// <summary>
     /// An event as shown to the character. Its branches are presented only when the event is
     /// offered for choosing (includeBranches); a result screen shows just the text and effects.
@@ -50,6 +70,8 @@
                     Tooltip = formatter.GetQualityDescription(x.AssociatedQuality),
                     ImageName = formatter.GetFacetQEffectIcon(x)
                 }).ToList();
+            // Built from the finished rows, so both views of the effects always hold the same ones.
+            EffectsByTag = GroupByTag(QualityFacetEffects);
         }
 
         public int Id { get; private set; }
@@ -64,5 +86,16 @@
         public bool IsTwistResult { get; private set; }
         public Branch ParentBranch { get; private set; }
         public IEnumerable<QFacetEffectsPresentation> QualityFacetEffects { get; private set; }
+        public IEnumerable<TaggedEffectsPresentation> EffectsByTag { get; private set; }
+
+        // Groups keep the order in which their tags first occur, and effects keep their order within
+        // a group. Effects with a null or empty tag share one group, which always comes last.
+        private static List<TaggedEffectsPresentation> GroupByTag(IEnumerable<QFacetEffectsPresentation> effects)
+        {
+            return effects.GroupBy(x => x.Tag ?? string.Empty)
+                .Select(x => new TaggedEffectsPresentation(x.Key, x))
+                .OrderBy(x => x.HasTag ? 0 : 1)
+                .ToList();
+        }
     }
 }
